When reel cell [2, 3] is partly in view at either end of its travel, the quad and the main texture are cropped, but the crop is never given to `_Texture2`, which carries the same symbol. The two layers can then disagree about which part of the symbol is showing. Both textures should always have the same crop, in every band, including the whole and hidden ones. Size, position, opacity and the main texture's crop must stay as they are now. The bands should also stop repeating the full set of drawing steps, so the layers cannot drift apart again.

The header comment says the symbol is applied both as the main texture and as `_Texture2`, and that the edge bands crop the quad and its texture so only part of the symbol shows. The code does only part of that. Each band sets `mainTextureScale` and `mainTextureOffset`, and in Unity those two properties address the material's main texture alone. Every other texture property has its own tiling, and no band touches the one that belongs to `_Texture2`.

The gap matters only while the cell is partly in view. With a full-size quad and a scale of one, the main texture covers the quad exactly, and an untouched second texture with default tiling does the same. Once the quad is shortened, the main texture is scaled down with it, so the visible slice keeps its proportions. The second texture still maps its whole image onto the shorter quad, so it is squeezed rather than cropped. How strongly that shows probably depends on how the shader mixes the two layers, which I still have to check, but the values handed to the material are inconsistent either way.

Take the cell at x = 120 in the growing band, where the height is 56 and `Reel.Upscale[2, 3]` is 0.4375. The centre comes out at 156, as the comment above the assignment says. Today the quad is 128 by 56 at 156, the main texture has scale (1, 0.4375) and offset (0, 0), and `_Texture2` keeps whatever tiling it had, presumably (1, 1) and (0, 0). Afterwards the quad and main texture get the same numbers as before, and `_Texture2` also gets (1, 0.4375) and (0, 0).

The shrinking band shows it more clearly because the offset moves too. At x = 480, `Reel.Downscale[2, 3]` is 0.75, the height is 96 and the centre is 464. The main texture gets scale (1, 0.75) and offset (0, 0.25), so it drops a quarter of the symbol at one end. The second texture receives neither value, so one layer shows three quarters of the symbol and the other shows all of it compressed into the same space. With the new code both receive 0.75 and 0.25.

The smallest repair would be two more material calls in each of the five bands. I do not want that, because the repetition is what makes this mistake easy. Every band spells out the same sequence of local scale, texture scale, texture offset, position and colour, and only five quantities differ: the centre, the height, the texture scale, the texture offset and the alpha. A private `ShowSymbol` taking those five values says what each band decides and leaves the drawing in one place. The crop then goes to both textures from the same two `Vector2` values, so they cannot disagree.

I also considered folding the bands into a single clipping formula, since growing and shrinking mirror each other. That would be shorter, but it would bring risks this change does not need. The cell is hidden below 72, and a general formula could easily move that threshold. The edge bands also store intermediate results in the static `Reel` arrays, such as `Reel.Upsize2` and `Reel.Downsize2`, and other code may well read them. I keep the band conditions and those assignments as they stand and replace only the drawing steps that follow them.

The whole and hidden bands need the second texture's tiling as much as the edge bands do. The material keeps its state between physics steps, so setting the crop only at the edges would leave a stale one behind. A cell that grows into full view would carry the last partial scale into the 192 to 448 band, and a cell that goes round again would start with the values from its previous exit. Passing a scale of 1 and an offset of 0 through the same method in those bands resets both textures on every step.

The arguments must keep their present arithmetic. The three visible bands pass `Reel.Alpha[2, 3] / 255` unchanged, so the division happens on the same operands as before, and the two hidden bands pass zero alpha at full size. The shrinking band passes `1f - Reel.Downscale[2, 3]` as its offset. The quad width of 128, the 70 and -6 in the position and the white colour are common to every band, so they move into the method as constants.

There is one visible consequence beyond the crop itself. If the material has been given custom tiling for `_Texture2` in the editor, this script now overwrites it on each step, just as it already overwrites the main texture's tiling. Since both layers carry the same symbol, I think matching them is right, but the material asset deserves a look before this goes in. The header comment should also say that both textures are cropped.

A play mode test can pin this down by setting `Reel.x[2, 3]`, letting a physics step run and reading the material back. At 120 and at 480 the scale and offset of `_Texture2` should equal those of the main texture, with the numbers worked out above, and the quad's height and centre should be 56 at 156 and 96 at 464. A second check should step from 120 to 300 and confirm that both textures return to scale (1, 1) and offset (0, 0), since that is where a stale crop would appear. A position under 72 should give zero alpha with the crop reset as well.

@@ -2,8 +2,8 @@
  * Every physics step, sets the texture, size, position and opacity of reel cell [2, 3] from the
  * static Reel arrays. The symbol index Reel.Tp[2, 3] picks a texture from jgImage.vgReel, which is
  * applied both as the main texture and as _Texture2. The position Reel.x[2, 3] then chooses a
- * band: hidden, growing, whole, shrinking or hidden again. The edge bands crop both the quad and
- * its texture, so only part of the symbol shows.
+ * band: hidden, growing, whole, shrinking or hidden again. The edge bands crop the quad and both
+ * of its textures by the same amount, so only part of the symbol shows.
  */
 using UnityEngine;
 
@@ -22,13 +22,7 @@
 
         if (Reel.x[2, 3] < 72)
         {
-            transform.localScale = new Vector3(128, 128, 1);
-
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-            gameObject.transform.position = new Vector3(Reel.x[2, 3], 70, -6);
-
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+            ShowSymbol(Reel.x[2, 3], 128, 1f, 0f, 0f);
         }
 
 
@@ -41,24 +35,12 @@
             // that is 120 + 36 = 156.
             Reel.Upsize2[2, 3] = Reel.x[2, 3] - -(128 * ((1 - Reel.Upscale[2, 3]) / 2));
 
-            transform.localScale = new Vector3(128, Reel.Upsize[2, 3], 1);
-
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Upscale[2, 3]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-            gameObject.transform.position = new Vector3(Reel.Upsize2[2, 3], 70, -6);
-
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 3] / 255);
+            ShowSymbol(Reel.Upsize2[2, 3], Reel.Upsize[2, 3], Reel.Upscale[2, 3], 0f, Reel.Alpha[2, 3] / 255);
 
         }
         else if (Reel.x[2, 3] >= 192 && Reel.x[2, 3] <= 448)
         {
-            transform.localScale = new Vector3(128, 128, 1);
-
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-            gameObject.transform.position = new Vector3(Reel.x[2, 3], 70, -6);
-
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 3] / 255);
+            ShowSymbol(Reel.x[2, 3], 128, 1f, 0f, Reel.Alpha[2, 3] / 255);
 
         }
         else if (Reel.x[2, 3] > 448 && Reel.x[2, 3] < 576)
@@ -69,28 +51,33 @@
             // growing band.
             Reel.Downsize2[2, 3] = Reel.x[2, 3] - 128 * ((1 - Reel.Downscale[2, 3]) / 2);
 
-            transform.localScale = new Vector3(128, Reel.Downsize[2, 3], 1);
-
-
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Downscale[2, 3]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 1f - Reel.Downscale[2, 3]);
-            gameObject.transform.position = new Vector3(Reel.Downsize2[2, 3], 70, -6);
-
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[2, 3] / 255);
+            ShowSymbol(Reel.Downsize2[2, 3], Reel.Downsize[2, 3], Reel.Downscale[2, 3], 1f - Reel.Downscale[2, 3], Reel.Alpha[2, 3] / 255);
         }
         else
         {
             // Past 576 the height would reach zero, so the cell is kept at full size and hidden
             // with zero alpha instead.
-            transform.localScale = new Vector3(128, 128, 1);
+            ShowSymbol(Reel.x[2, 3], 128, 1f, 0f, 0f);
+        }
+    }
 
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-            gameObject.transform.position = new Vector3(Reel.x[2, 3], 70, -6);
+    // Places the quad and gives both textures the same crop. cropScale is the fraction of the
+    // symbol in view and cropOffset is where that part starts. Every band must come through here,
+    // because the material keeps the last crop until it is set again.
+    private void ShowSymbol(float centre, float height, float cropScale, float cropOffset, float alpha)
+    {
+        Material symbolMaterial = GetComponent<Renderer>().material;
+        Vector2 textureScale = new Vector2(1f, cropScale);
+        Vector2 textureOffset = new Vector2(0f, cropOffset);
 
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
-        }
+        transform.localScale = new Vector3(128, height, 1);
+        transform.position = new Vector3(centre, 70, -6);
 
+        symbolMaterial.mainTextureScale = textureScale;
+        symbolMaterial.mainTextureOffset = textureOffset;
+        symbolMaterial.SetTextureScale("_Texture2", textureScale);
+        symbolMaterial.SetTextureOffset("_Texture2", textureOffset);
 
+        symbolMaterial.color = new Color(1f, 1f, 1f, alpha);
     }
 }
